A trip's total price cannot be read today. CenaPutovanja has only a setter. It adds up the prices of the packages and then throws the result away, so neither code nor a user can learn what the whole trip costs. Reading it does not even compile. Reading the trip's price should give the sum of its packages' prices, 0 when it has none, and it should stay correct after the packages are replaced. Setting CenaPutovanja must still compile for any code that does it. It will simply have no effect, as it has none today.

The trip exposes two aggregate properties over its packages, Popust and CenaPutovanja, and they are not built the same way. Popust has a getter that returns a stored field, and a setter that ignores the assigned value and stores the sum of the packages' discounts. CenaPutovanja has only a setter. That setter declares a local p, adds each package's CenaAranzmana to it, and then lets p go out of scope without storing or returning it. The loop runs and its result is lost. Because there is no getter, any attempt to read the trip's price is a compile error.

The cause is plain: the computation exists but has no way out. The fix that matters to a user is a getter that returns the sum of the package prices. That is the one figure a trip object is most expected to give, and the class already has everything needed to compute it.

I could copy the Popust pattern: add a private field, have the setter store the sum, and have the getter return the field. I decide against that. That pattern is why the header comment has to warn that Popust only reflects the packages at the moment it was set. For the price, the same design would return 0 until someone happens to assign a dummy value. It would also go stale whenever dodajAranzmane swaps in a new list. The comment in dodajAranzmane notes that the caller's own list object is adopted, so the price would also go stale if the caller later edits that list. A getter that sums the current aranzmani each time it is read avoids all of this. The trips here hold a handful of packages, so the cost of recomputing is irrelevant.

That leaves the setter. Callers that assign CenaPutovanja must keep compiling, so the setter stays. Today its only effect is to walk the list and discard the result, so nothing a caller relies on comes from it. I make its body empty and add a comment that says the assigned value is ignored and that the price follows the packages. Keeping the old loop would look as though it does something, which is exactly the confusion I want to remove.

I put the summation in a small private helper, saberiCene, instead of inlining it in the getter. That keeps the property short and gives the sum one obvious home if anything else in the class later needs the price.

There is one edge case in that helper. The header comment says the adoption rule looks at the first and last package. So a list with a null somewhere in the middle can probably still be adopted. The old setter would have thrown a NullReferenceException on such a list at a.CenaAranzmana. For a setter nobody had reason to call, that hardly mattered. For a getter, throwing on a read would be a poor surprise. The helper therefore skips null entries and sums the rest. A null package contributes nothing to the price, which is the only sensible reading.

A second edge case is the empty trip. The aranzmani field starts as an empty list and is only replaced by a list that passed the route check. With no packages the loop does not run, and the getter returns 0. That matches how ToString treats the empty case: it prints only the route.

Some concrete values. Take a trip from Kragujevac to Prag with two packages priced 100 and 250. Under the present lines there is no way to get a number: reading the property does not compile, and assigning it computes 350 internally and drops it. Under the new lines, reading CenaPutovanja gives 350. If dodajAranzmane then succeeds with a list holding one package priced 400, the next read gives 400 with no further step needed. If the list is instead rejected for a route mismatch, the next read still gives 350. A freshly built trip reads 0.

The only behaviour a caller could observe besides the new getter is in the setter. Assigning CenaPutovanja no longer walks the packages, so it can no longer throw on a null middle entry. Popust, dodajAranzmane and ToString are untouched. The header comment, which describes the class member by member, gets a sentence saying that CenaPutovanja is read live from the packages. That sentence deliberately contrasts with the "set those first" warning for Popust. I also give the property a summary comment stating the sum, the 0 for no packages, and the skipping of nulls.

A test should pin down four cases. The first is the sum for a trip with two or three priced packages. The second is 0 for a trip with no packages. The third is that the value changes after a successful dodajAranzmane and stays the same after a rejected one. The fourth is that a list with a null between valid first and last packages gives the sum of the non-null prices instead of throwing. One further check would assign an arbitrary value to CenaPutovanja and confirm that the next read still equals the package sum. That guards against anyone later turning the setter into a real store.

@@ -1,8 +1,10 @@
 /*
  * Models a trip from a start to an end that is made of packages. dodajAranzmane adopts a package
  * list only when its first package starts at the trip's start and its last package ends at the
- * trip's end. Popust sums the discounts the packages currently hold, so set those first. ToString
- * prints the route followed by each package's own text.
+ * trip's end. Popust sums the discounts the packages currently hold, so set those first.
+ * CenaPutovanja is the sum of the packages' prices at the moment it is read, so it follows every
+ * later dodajAranzmane without being set. ToString prints the route followed by each package's
+ * own text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,18 +76,34 @@
             }
 
         }
+        /// <summary>
+        /// Total price of the trip: the sum of CenaAranzmana over the current packages, 0 when
+        /// there are none. Null entries among the packages are skipped.
+        /// </summary>
         public double CenaPutovanja
         {
+            get
+            {
+                return saberiCene();
+            }
             set
             {
-                double p = 0;
-                foreach (Aranzman a in aranzmani)
+                // The assigned value is ignored: the price always follows the current packages,
+                // so there is nothing to store.
+            }
+
+        }
+        private double saberiCene()
+        {
+            double p = 0;
+            foreach (Aranzman a in aranzmani)
+            {
+                if (a != null)
                 {
                     p = p + a.CenaAranzmana;
                 }
-
             }
-
+            return p;
         }
         public override string ToString()
         {
